Code that needs the chain of parent categories, for breadcrumbs or for walking a category's ancestry, has no way to ask the data layer for it. Today it reads a category's ParentPath, splits it, and fetches each level with a separate lookup. That costs one database round trip per level and trusts ParentPath to agree with ParentID. The category data layer should return the whole chain in one query, from the top-level category down to the requested category itself. It should offer the chain both as rows and as filled category records, and return nothing for an unknown id.

The class reads categories through one shared column list, CategoryColumns, and one Fill helper. Every list method is that column list plus a WHERE filter on ParentID and sometimes flags, sorted by Sort then CategoryID. The only single-record reader is GetCategoryDetails. It runs the same column list filtered on CategoryID and copies each column of the first row into a CategoryDetails with direct casts. If no row comes back, it returns an unfilled record.

Nothing here looks upward through the tree. The program still needs that direction. The supply page takes GetCategoryDetails(...).ParentPath, splits it on commas, and calls GetCategoryDetails once for every entry. A category three levels deep therefore costs one query for its own ParentPath and then one per ancestor. The result also depends on ParentPath being kept current, while ParentID is the column every list query in this class actually filters on. That is the gap I want to close in the data layer itself.

The lists show one possible way: call GetCategoryDetails, follow ParentID, and repeat until it reaches 0. Top-level categories are the children of 0, as the GetSubCategoriess(0) callers show. That loop still makes one round trip per level, only on the server's side of the caller instead of the page's. A single recursive common table expression on SQL Server does the whole walk in one statement, and Fill can run it unchanged because it takes any SQL text plus parameters. So the work goes into one query.

The query is shaped so that the shared column list can be reused as it stands. The CTE, Ancestors, only carries identifiers and a distance: AncestorID, AncestorParentID and Depth. The anchor selects the requested row with Depth 0. The recursive member joins Category c to Ancestors a on c.CategoryID = a.AncestorParentID and adds one to Depth. Because the CTE's columns are named differently from the table's, the final statement can be CategoryColumns followed by " INNER JOIN Ancestors ON CategoryID = AncestorID ORDER BY Depth DESC". Every unqualified column name then belongs to only one of the two, so nothing is ambiguous. The row shape is exactly what GetSubCategoriess and the others return, and Depth appears only in the ORDER BY, which SQL Server allows without selecting it. I keep the CTE text in its own private constant next to CategoryColumns, with a comment saying what Depth means and where the walk stops.

Ordering by Depth descending puts the farthest ancestor first and the requested category last. That is the order a breadcrumb reads in, and probably the order in which the ParentPath loops consume their entries.

For callers that want records rather than rows, the mapping must not be written twice. I move the casts out of GetCategoryDetails into a private static ReadCategory(DataRow). It creates a fresh CategoryDetails, assigns the eighteen fields with the same casts, and returns it. It sits beside Fill with the other private helpers. GetCategoryDetails then becomes the Fill call plus one line that returns ReadCategory(table.Rows[0]) when there is a row and new CategoryDetails() otherwise. For every input that is the same result as before, because the old code also built a new CategoryDetails and left it unfilled when the table was empty. The comment about InvalidCastException moves with the casts. It stays true there, and it now applies to the ancestor records too, since a NULL or mistyped column in any ancestor row throws in the same way.

Two public methods are added at the end of the class. GetCategoryAncestors(int categoryID) returns the DataTable. GetCategoryAncestorDetails(int categoryID) calls it and fills a CategoryDetails array of the same length through ReadCategory, in the same order. An array avoids pulling in a collections import, and the length is known from Rows.Count before filling. No existing method changes its name, signature, SQL or results. The callers of GetCategoryDetails, GetCategoryss and the list methods get exactly what they get today.

Take the test data as an example, which probably has category 1 named Tea at the top and category 2 named Green whose ParentID is 1, since GetSubCategoriess(1) yields Green. Today, getting Green's chain means GetCategoryDetails(2), a split of its ParentPath, and a GetCategoryDetails call per entry, with each entry possibly including a 0 that returns an empty record. With the new lines, GetCategoryAncestors(2) runs once. The anchor yields Green at Depth 0, and the recursion yields Tea at Depth 1. Tea's ParentID is probably 0, which matches no row, so the walk ends there. The rows come back Tea then Green, and GetCategoryAncestorDetails(2) gives two filled records in that order. GetCategoryAncestors(1) gives only Tea.

For an id with no row, such as 99, the anchor selects nothing, the recursion never starts, and the table is empty. The details method then returns an empty array. That deliberately differs from GetCategoryDetails, which returns an unfilled record. For a chain an empty result is the honest answer, and the method summary says so.

If a ParentID points at a category that has since been deleted, the join finds nothing at that level. The chain then simply starts at the highest category that still exists, rather than failing. A loop in ParentID, such as a category listed as its own parent, would make the recursion run until SQL Server's default recursion limit of 100 stops it with an error, which surfaces as a SqlException from Fill. I document that in a comment rather than cap the depth silently. A silent cap would hand back a wrong chain from corrupted data, whereas an error points at the bad rows. Real category trees are nowhere near that deep.

The header comment of the class currently describes only the shared column list, the three list methods and the top-level callers. It gains a sentence saying that the ancestor methods follow ParentID upward in one recursive query and list the chain from the top-level category down. Its claim that the column list and Fill back everything but GetCategoryNameFromID remains true, because both new methods go through them. The summary on CategoryColumns said that GetCategoryDetails reads the same names from the row. That now belongs to ReadCategory, so the summary is reworded.

Tests should pin down several things. The chain for the child (2) comes back as Tea then Green, with the records' CategoryID values 1 and 2. The chain for a top-level category holds exactly that one category. An unknown id gives an empty table and an empty array. GetCategoryDetails still returns a fully filled Green for 2 and an unfilled record for 99, so the helper extraction is covered. A three-level fixture, if one exists or can be added, would confirm that ordering by Depth descending holds beyond two levels.

I am not changing GetCategoryNameFromID. It does not use the column list, and it already returns "" for a missing row. I am also leaving the existing callers' ParentPath loops alone; moving them onto the new methods is work for those pages.

@@ -2,7 +2,9 @@
  * Reads product categories from the Category table. The shared column list and the Fill helper
  * back all but GetCategoryNameFromID, and the three list methods differ only in their WHERE
  * filters, each sorting by Sort then CategoryID so rows with equal Sort still come back in a fixed
- * order. The Create page generators use GetSubCategoriess(0) and GetSortCategories(0, ...) for the
+ * order. The ancestor methods follow ParentID upwards in a single recursive query and list the chain
+ * from the top-level category down to the requested one. The Create page generators use
+ * GetSubCategoriess(0) and GetSortCategories(0, ...) for the
  * top-level lists.
  */
 using System;
@@ -18,10 +20,18 @@
 	public class CategoryDB
 	{
 		/// <summary>
-		/// Queries start from this column list, and GetCategoryDetails reads these same names from
-		/// the row.
+		/// Queries start from this column list, and ReadCategory reads these same names from the
+		/// row.
 		/// </summary>
 		private const string CategoryColumns = "SELECT CategoryID, Name, ParentID, ParentPath, Sort, IsActive, IsShow, InBar, InNav, CanAdd, CustomField, Jgchoose, Lowp, Hightp, Color, Bold, HeadAd, ProductAd FROM Category";
+
+		/// <summary>
+		/// Walks ParentID upwards from @CategoryID, giving each category on the way its distance
+		/// from the starting one as Depth (0 for the category itself). The walk ends at a ParentID
+		/// that matches no row, such as the 0 that top-level categories carry. Its column names
+		/// differ from Category's, so CategoryColumns can be joined to it unqualified.
+		/// </summary>
+		private const string AncestorsCte = "WITH Ancestors (AncestorID, AncestorParentID, Depth) AS (SELECT CategoryID, ParentID, 0 FROM Category WHERE CategoryID = @CategoryID UNION ALL SELECT c.CategoryID, c.ParentID, a.Depth + 1 FROM Category c INNER JOIN Ancestors a ON c.CategoryID = a.AncestorParentID) ";
 
 		private DataTable Fill(string sql, params SqlParameter[] parameters)
 		{
@@ -35,38 +45,42 @@
 		}
 
 		/// <summary>
+		/// Fills a record from one row read with the shared column list.
+		/// </summary>
+		private static CategoryDetails ReadCategory(DataRow row)
+		{
+			CategoryDetails category = new CategoryDetails();
+			// Each cast needs its column to be non-null and of the matching type, or it throws
+			// InvalidCastException.
+			category.CategoryID = (int)row["CategoryID"];
+			category.Name = (string)row["Name"];
+			category.ParentID = (int)row["ParentID"];
+			category.ParentPath = (string)row["ParentPath"];
+			category.Sort = (int)row["Sort"];
+			category.IsActive = (bool)row["IsActive"];
+			category.IsShow = (bool)row["IsShow"];
+			category.InBar = (bool)row["InBar"];
+			category.InNav = (bool)row["InNav"];
+			category.CanAdd = (bool)row["CanAdd"];
+			category.CustomField = (string)row["CustomField"];
+			category.Jgchoose = (string)row["Jgchoose"];
+			category.Lowp = (decimal)row["Lowp"];
+			category.Hightp = (decimal)row["Hightp"];
+			category.Color = (string)row["Color"];
+			category.Bold = (string)row["Bold"];
+			category.HeadAd = (string)row["HeadAd"];
+			category.ProductAd = (string)row["ProductAd"];
+			return category;
+		}
+
+		/// <summary>
 		/// 取得分类信息; an empty record when there is no such category
 		/// </summary>
 		public CategoryDetails GetCategoryDetails(int categoryID)
 		{
 			DataTable table = Fill(CategoryColumns + " WHERE CategoryID = @CategoryID", new SqlParameter("@CategoryID", categoryID));
-			CategoryDetails category = new CategoryDetails();
 			// An unknown id leaves the table empty, and the record is returned unfilled.
-			if (table.Rows.Count > 0)
-			{
-				DataRow row = table.Rows[0];
-				// Each cast needs its column to be non-null and of the matching type, or it throws
-				// InvalidCastException.
-				category.CategoryID = (int)row["CategoryID"];
-				category.Name = (string)row["Name"];
-				category.ParentID = (int)row["ParentID"];
-				category.ParentPath = (string)row["ParentPath"];
-				category.Sort = (int)row["Sort"];
-				category.IsActive = (bool)row["IsActive"];
-				category.IsShow = (bool)row["IsShow"];
-				category.InBar = (bool)row["InBar"];
-				category.InNav = (bool)row["InNav"];
-				category.CanAdd = (bool)row["CanAdd"];
-				category.CustomField = (string)row["CustomField"];
-				category.Jgchoose = (string)row["Jgchoose"];
-				category.Lowp = (decimal)row["Lowp"];
-				category.Hightp = (decimal)row["Hightp"];
-				category.Color = (string)row["Color"];
-				category.Bold = (string)row["Bold"];
-				category.HeadAd = (string)row["HeadAd"];
-				category.ProductAd = (string)row["ProductAd"];
-			}
-			return category;
+			return table.Rows.Count > 0 ? ReadCategory(table.Rows[0]) : new CategoryDetails();
 		}
 
 		/// <summary>
@@ -129,5 +143,32 @@
 			sql += canAdd ? " AND CanAdd = 1" : "";
 			return Fill(sql + " ORDER BY Sort, CategoryID", new SqlParameter("@ParentID", parentID));
 		}
+
+		/// <summary>
+		/// The category and its ancestors, from the top-level category down to the category
+		/// itself; empty when there is no such category.
+		/// </summary>
+		public DataTable GetCategoryAncestors(int categoryID)
+		{
+			// One round trip follows ParentID, so the chain does not depend on ParentPath being
+			// current. A loop in ParentID makes the server stop the walk with its recursion-limit
+			// error.
+			return Fill(AncestorsCte + CategoryColumns + " INNER JOIN Ancestors ON CategoryID = AncestorID ORDER BY Depth DESC", new SqlParameter("@CategoryID", categoryID));
+		}
+
+		/// <summary>
+		/// The same chain as GetCategoryAncestors, as filled records; an empty array when there is
+		/// no such category.
+		/// </summary>
+		public CategoryDetails[] GetCategoryAncestorDetails(int categoryID)
+		{
+			DataTable table = GetCategoryAncestors(categoryID);
+			CategoryDetails[] chain = new CategoryDetails[table.Rows.Count];
+			for (int i = 0; i < chain.Length; i++)
+			{
+				chain[i] = ReadCategory(table.Rows[i]);
+			}
+			return chain;
+		}
 	}
 }
